When a sale's balance cannot be worked out because its data is inconsistent, the error says almost nothing. A sale with two shipping lines, or a tax result that belongs to none of a line's tax lines, fails with a stock message about a sequence, so whoever handles it cannot tell what to correct. These two failures should explain themselves: how many shipping lines there are and their subtotals, or which tax result has no match, on what kind of line, and which sale taxes that line carries. The exception type and all calculated balances must stay as they are.

Two places in the balance calculation enforce a rule about the sale's data, and both leave the complaint to LINQ. The shipping lookup uses SingleOrDefault on the lines where IsShipping is true, so a second shipping line raises an InvalidOperationException. The tax step uses First to find the copy whose Id equals the result's SourceId, and raises the same type when nothing matches. Stopping is right in both cases. The trouble is that the stock texts only speak of a sequence and matching elements, never of shipping, tax or the values involved.

Because the type is the same and the texts are nearly alike, someone reading a log has to go through the stack trace to learn even which rule was broken, and then still lacks the data. The code holds that data at the moment it fails: the shipping lines with their subtotals, the SourceId, and the line being taxed. So I check each rule explicitly and put those values in the message.

I keep InvalidOperationException in both places. A caller that catches it today goes on working, and a new exception type would ask callers to change for what is only a better explanation. I also don't wrap the whole calculation in a catch that rethrows with a general text, since that would hide which rule failed and would change what surfaces from TaxCalculationTool. Falling back to the first shipping line, or skipping an unmatched tax result, is worse still: it would turn an inconsistent sale into a plausible but wrong amount.

For shipping, I collect the matching lines into a list and throw if there is more than one. Take two shipping lines with subtotals 20.00 and 5.00. Today that fails with the stock complaint about more than one matching element. With the check it fails at the same point, but says that the sale has 2 shipping lines where at most one is allowed, and gives their subtotals as [20.00; 5.00], with the decimal separator following the current culture. I separate the values with a semicolon so that a culture with decimal commas doesn't make the list ambiguous.

A valid sale sees no difference. One shipping line of 20.00 with 12.00 already invoiced still yields that line from the lookup and leaves 8.00. With no shipping line the list is empty, SingleOrDefault on it gives null, and the existing null test skips shipping as before.

For tax, FirstOrDefault followed by a null check gives the same match as First whenever there is one, so the amounts written are the same. Suppose a product line with subtotal 15.00 carries copies for sale tax lines 3 and 4, and a result comes back with SourceId 7 that no copy's Id equals. Today the text mentions none of this. Afterwards it names source id 7, the product line, the 15.00 subtotal and the ids [3, 4]. I list SaleTaxLineId rather than the copies' own Id because it points back to the taxes on the sale, which is what someone would look up. A line without any copies shows empty brackets, which is informative in itself.

RecalculateTax serves both product lines and shipping, and from the temporary line alone it can't reliably say which one it has. Guessing from a null QuantityCharged would be fragile, so each of the two calls passes a short word for its kind. The method is private, so no outside caller is affected. The comments that describe SingleOrDefault and First throwing have to change too, because they would no longer be true.

A test should build a sale with two shipping lines and assert the exception type, the count and both subtotals in the message, without fixing the whole sentence. Another should confirm that zero and one shipping line give the same balance as now. The tax mismatch is harder to provoke, since the results come from TaxCalculationTool; whether suitable input can trigger it still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace WELMEVEX.Invoicing.Common.Shared.Util {
     using WELMEVEX.Galvitix.PocoContext;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     public static class OrderUtil {
@@ -50,7 +51,7 @@
                             TaxMinimumAmount = amountTaxLine.TaxMinimumAmount,
                             TaxRate = amountTaxLine.TaxRate
                         });
-                    RecalculateTax(slline, sale.SaleTaxLines, sale.ExchangeRate);
+                    RecalculateTax(slline, sale.SaleTaxLines, sale.ExchangeRate, "product");
                 }
 
                 balances.Add(slline);
@@ -63,9 +64,19 @@
             // The invoiced shipping is maximized by the shipping total of order
             // Therefore only add the part of shipping that has not been invoiced
             // or "charged" as this calls more specifically as per the SaleLine
-            var saleLineShipping = sale.SaleLines.SingleOrDefault(s => s.IsShipping);
-            // SingleOrDefault throws if more than one line is marked as shipping. With no shipping
-            // line, or one with a zero subtotal, nothing is added for shipping.
+            var shippingLines = sale.SaleLines.Where(s => s.IsShipping).ToList();
+            // The invoiced shipping amount is held once per sale, so it cannot be divided over
+            // several shipping lines. The subtotals help to find the line that is one too many.
+            if (shippingLines.Count > 1) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the balance: the sale has {0} shipping lines but at most one is allowed. " +
+                    "Their subtotals are [{1}].",
+                    shippingLines.Count,
+                    string.Join("; ", shippingLines.Select(s => s.SubTotal))));
+            }
+
+            // With no shipping line, or one with a zero subtotal, nothing is added for shipping.
+            var saleLineShipping = shippingLines.SingleOrDefault();
             if (saleLineShipping != null && saleLineShipping.SubTotal != 0) {
                 // A missing invoiced shipping amount counts as zero. A 20.00 shipping subtotal
                 // with 12.00 already invoiced leaves 8.00, and if 20.00 or more was invoiced
@@ -94,7 +105,7 @@
                             TaxMinimumAmount = amountTaxLine.TaxMinimumAmount,
                             TaxRate = amountTaxLine.TaxRate
                         });
-                    RecalculateTax(sl, sale.SaleTaxLines, sale.ExchangeRate);
+                    RecalculateTax(sl, sale.SaleTaxLines, sale.ExchangeRate, "shipping");
                     balances.Add(sl);
                 }
             }
@@ -125,14 +136,28 @@
         /// Updates the copied tax lines of sl in place, matching each TaxCalculationTool result to
         /// a copy whose Id equals the result's SourceId.
         /// </summary>
-        private static void RecalculateTax(SaleLine sl, IEnumerable<SaleTaxLine> taxGroupTaxLines, double exchangeRate)
+        /// <param name="sl">temporary line holding the copied tax lines</param>
+        /// <param name="taxGroupTaxLines">tax lines of the sale</param>
+        /// <param name="exchangeRate">exchange rate of the sale</param>
+        /// <param name="lineKind">kind of line, used only in the error message</param>
+        /// <exception cref="InvalidOperationException">a result matches no copied tax line</exception>
+        private static void RecalculateTax(SaleLine sl, IEnumerable<SaleTaxLine> taxGroupTaxLines, double exchangeRate, string lineKind)
         {
             // Tax is recalculated on the temporary line with two decimal places, passing its
             // QuantityCharged, or zero when it is null.
             foreach (var result in TaxCalculationTool.CalculateTax(sl, sl.QuantityCharged.GetValueOrDefault(), taxGroupTaxLines, exchangeRate, 2)) {
                 var taxCalculatorResult = result;
-                // First throws if no copied tax line has the result's SourceId.
-                var current = sl.SaleAmountTaxLines.First(s => s.Id == taxCalculatorResult.SourceId);
+                var current = sl.SaleAmountTaxLines.FirstOrDefault(s => s.Id == taxCalculatorResult.SourceId);
+                // Skipping the result would leave its tax out of date in the balance, so stop here.
+                if (current == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot calculate the balance: the tax result with source id {0} matches no tax line " +
+                        "of the {1} line with subtotal {2}. Sale tax line ids on that line: [{3}].",
+                        taxCalculatorResult.SourceId,
+                        lineKind,
+                        sl.SubTotal,
+                        string.Join(", ", sl.SaleAmountTaxLines.Select(s => s.SaleTaxLineId))));
+                }
                 current.Amount = taxCalculatorResult.Amount;
                 current.BaseCurrencyAmount = taxCalculatorResult.BaseCurrencyAmount;
             }
